The plane watcher reports crashes and groundings, but nothing says when a flight begins or whether a grounding actually ends one. An aircraft spawned or parked at an airport sends aircraft_grounded exactly as one that has just flown in and landed, so missions cannot tell "sitting at the gate" from "landed after a flight". I want takeoffs reported once per flight, and landings reported separately when a flight ends in an airport. A crash or a vehicle swap should end a flight without a landing. Other scripts should be able to ask whether the aircraft is airborne and how long its last flight lasted.

Today Update does three things with the aircraft. It sends failed_mission, aircraft_crash and time_event_stop once per crash and rearms when isCrashed clears. Inside an airport, while not crashed, it sends aircraft_grounded once when speed drops below 10, and clears the LandingConfirmed latch when speed rises above 10. The class has an isAirBorne flag, but none of the crash, grounding or vehicle handling logic sets it, so the component has no idea of a flight at all.

The result is that aircraft_grounded means "slow inside an airport", nothing more. Take an aircraft that starts parked in an airport at speed 0. On the first frames it sends aircraft_grounded. Now take an aircraft that taxis out, climbs to 60, flies around and comes back, slowing to 9 inside the airport. Along the way the latch clears as soon as speed passes 10, and on the way back the same single aircraft_grounded goes out. A listener receives identical messages in both cases. It cannot award a landing, time a flight or notice a takeoff.

I keep aircraft_grounded exactly as it is. Other code probably relies on it, for example to open the shop when the plane is parked; a shop test adds this component late. So the new behaviour sits beside it. A new aircraft_takeoff message goes out once when the aircraft becomes airborne. A new aircraft_landed message goes out right after aircraft_grounded, but only when that grounding ends a flight.

For "airborne" I use speed, not airport_exit. Leaving the airport trigger is not the same as lifting off, because a plane can taxi out slowly. Worse, the order of airport_enter against the first Update at spawn is not something I want to depend on. A speed threshold reads only the aircraft itself each frame, so a spawn inside an airport cannot be mistaken for a takeoff, whatever order the messages arrive in. I add a public TakeoffSpeed, defaulting to 40, so designers can tune it per scene. The grounded limit of 10 becomes a GroundedSpeed constant, so both comparisons in the airport block and the takeoff check share one value.

A misconfigured TakeoffSpeed at or below 10 would let one frame count as a takeoff and the next as a grounding while barely moving. The check therefore compares against Mathf.Max(TakeoffSpeed, GroundedSpeed). Airborne then always needs a speed strictly above 10, and grounded needs strictly below 10, so the two can never both hold on one frame. Speed exactly 10 still neither confirms nor clears the latch, so the existing comment about 9, 10 and 11 remains true.

The takeoff check sits after the crash handling and before the airport block. It requires that the aircraft is not already airborne and not crashed, so a wreck sliding along at speed never "takes off". When it fires, it sets isAirBorne, records Time.time as the takeoff time and sends aircraft_takeoff. It is not limited to airports. An aircraft that is swapped in mid-air at flying speed gets its takeoff on the next frame, which is the right moment for its flight to start counting.

Landing lives inside the existing grounded branch. After aircraft_grounded is sent, if isAirBorne is set, I clear it, store Time.time minus the takeoff time in LastFlightDuration and send aircraft_landed. Putting it there means it inherits the latch: one landing per stop, and only inside an airport while not crashed. Sending it after aircraft_grounded keeps the current first message untouched for existing listeners.

A crash ends the flight. In the crash branch I clear isAirBorne next to hasCrashed = true. Otherwise a plane that crashed in flight, got reset and later rolled to a stop in an airport would report a landing for a flight that ended in flames. The crash messages and their order stay as they are. When isCrashed clears and the aircraft moves above the takeoff speed again, a new flight begins normally.

vehicle_set needs care. OnVehicleSet also runs from Start, and it may well fire again for the same aircraft. I only clear isAirBorne when the component found on the Player object differs from the one held. A genuinely new aircraft starts on the ground and earns its own takeoff. A repeated vehicle_set for the same plane mid-flight does not produce a second aircraft_takeoff. I deliberately leave hasCrashed and LandingConfirmed alone there. Clearing hasCrashed on a refetch of a still-crashed aircraft would resend the crash messages, and clearing the latch would resend aircraft_grounded, which current listeners do not expect.

I expose IsAirborne as a read-only property over isAirBorne, and LastFlightDuration with a private setter. MessageDispatcher is only used here with a bare message name, so I avoid attaching data to messages. A listener for aircraft_landed can read LastFlightDuration from the component instead. Existing callers that add the component and assign CrashPartclesPrefab keep compiling, because the new public members are additive and TakeoffSpeed has a default. The header comment gets sentences on the flight messages and on vehicle_set ending a flight.

Worked through with the new lines, the parked spawn looks like this. Speed 0 inside the airport sends aircraft_grounded, but isAirBorne is false, so no landing. The round trip looks like this. Speed 11 clears the latch, speed 41 sends aircraft_takeoff, and much later speed 9 inside the airport sends aircraft_grounded followed by aircraft_landed, with LastFlightDuration set to the time between those two frames. A crash at speed 80 sends the three crash messages and no landing ever follows for that flight.

Tests should pin these cases down. A parked spawn yields grounded without landed. Crossing the takeoff speed yields exactly one takeoff even if the speed wobbles above and below it. A flight that ends slow in an airport yields grounded then landed, in that order, and updates LastFlightDuration. A crash in flight followed by a slow stop in an airport yields no landed. A repeated vehicle_set for the same aircraft in flight yields no second takeoff. Setting TakeoffSpeed to 5 still needs a speed above 10 before the aircraft counts as airborne.

@@ -2,8 +2,10 @@
  * Watches the player's aircraft each frame and turns its state into messages. A crash is reported
  * once, with particles attached to the aircraft, and the flag rearms when isCrashed clears. Inside
  * an airport, slowing below speed 10 sends aircraft_grounded once, until the speed rises above 10
- * again. The aircraft is refetched on vehicle_set, and airport presence follows the airport_enter
- * and airport_exit messages.
+ * again. Rising above TakeoffSpeed marks the aircraft airborne and sends aircraft_takeoff once; the
+ * next aircraft_grounded of that flight is followed by aircraft_landed, while a crash ends the
+ * flight without it. The aircraft is refetched on vehicle_set, where a different aircraft also ends
+ * any flight in progress, and airport presence follows the airport_enter and airport_exit messages.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -11,6 +13,16 @@
 public class PlaneState : MonoBehaviour
 {
     public GameObject CrashPartclesPrefab;
+    /// <summary>
+    /// Speed above which the aircraft counts as airborne. Values at or below GroundedSpeed are
+    /// raised to it, so a takeoff can never happen at a speed that also counts as grounded.
+    /// </summary>
+    public float TakeoffSpeed = 40f;
+
+    /// <summary>
+    /// Speed below which an aircraft inside an airport counts as grounded.
+    /// </summary>
+    const float GroundedSpeed = 10f;
 
     GAircraft aircraft;
     bool hasCrashed = false;
@@ -20,6 +32,17 @@
     /// Latch that keeps aircraft_grounded from repeating every frame while the plane sits still.
     /// </summary>
     bool LandingConfirmed = false;
+    float takeoffTime;
+
+    /// <summary>
+    /// True from the takeoff until the aircraft lands in an airport, crashes or is replaced.
+    /// </summary>
+    public bool IsAirborne { get { return isAirBorne; } }
+
+    /// <summary>
+    /// Seconds between the last aircraft_takeoff and the aircraft_landed that ended that flight.
+    /// </summary>
+    public float LastFlightDuration { get; private set; }
 
     void Start()
     {
@@ -50,7 +73,13 @@
     {
         GameObject go = GameObject.FindGameObjectWithTag("Player");
         if(go != null)
-            aircraft = go.GetComponent<GAircraft>();
+        {
+            GAircraft found = go.GetComponent<GAircraft>();
+            // A different aircraft has not flown yet; its own takeoff is detected from its speed.
+            if (found != aircraft)
+                isAirBorne = false;
+            aircraft = found;
+        }
     }
 
     void Update()
@@ -63,6 +92,8 @@
         if( !hasCrashed && aircraft.isCrashed)
         {
             hasCrashed = true;
+            // A crash ends the flight, so no aircraft_landed follows it.
+            isAirBorne = false;
             // Failed goes first, so the stamp ends on "Crashed!" rather than "Failed".
             MessageDispatcher.SendMessage("failed_mission");
             MessageDispatcher.SendMessage("aircraft_crash");
@@ -86,16 +117,31 @@
             hasCrashed = false;
         }
 
+        if (!isAirBorne && !aircraft.isCrashed && aircraft.speed > Mathf.Max(TakeoffSpeed, GroundedSpeed))
+        {
+            isAirBorne = true;
+            takeoffTime = Time.time;
+            MessageDispatcher.SendMessage("aircraft_takeoff");
+        }
+
         if (isInAirport && !aircraft.isCrashed)
         {
             // Speed exactly 10 neither confirms nor clears: 9 sends aircraft_grounded, 10 changes
             // nothing, and 11 clears the latch.
-            if (!LandingConfirmed && aircraft.speed < 10)
+            if (!LandingConfirmed && aircraft.speed < GroundedSpeed)
             {
                 LandingConfirmed = true;
                 MessageDispatcher.SendMessage("aircraft_grounded");
+                if (isAirBorne)
+                {
+                    // Only a grounding that ends a flight counts as a landing, so an aircraft
+                    // spawned or parked at the airport never reports one.
+                    isAirBorne = false;
+                    LastFlightDuration = Time.time - takeoffTime;
+                    MessageDispatcher.SendMessage("aircraft_landed");
+                }
             }
-            else if (LandingConfirmed && aircraft.speed > 10)
+            else if (LandingConfirmed && aircraft.speed > GroundedSpeed)
             {
                 LandingConfirmed = false;   
             }
